A labelled field without a value can only show the shared NoValueText placeholder. A screen that wants its own wording, such as "Not set", has to pass it as the value. The field then reports that it has a value, hands the wording back as data, and passes as filled in where mandatory fields are checked.

Let each field have its own text for the empty state, and optionally its own colour for that text, while still reading as having no value. A real value that happens to match the wording must survive. Fields that set neither keep behaving as they do today.

The widget has one notion of "nothing here". setValue replaces null or empty input with NoValueText, HasValue returns false when the child's text is empty or equals NoValueText, and getValue turns NoValueText back into null. The three agree because they all use the same inherited text. That is also the limit: no other wording can stand for an empty value on a particular field.

A concrete case shows the cost. Suppose a screen calls setValue("Not set") because the person has chosen nothing. Under the present lines the string is not empty, so it is stored as it is; HasValue compares it with NoValueText, finds a difference and returns true; getValue returns "Not set". Logic.cs looks for visible widgets where HasValue is false, so a field filled this way is not picked up there, and code that reads the field takes a display phrase for data.

So the wording has to be something the widget knows about, separate from the value. I add an EmptyValueText property whose getter falls back to NoValueText when nothing is assigned. setValue shows that text when there is no value, and HasValue and getValue share one private check for whether the child is showing a placeholder. With EmptyValueText set to "Not set", setValue(null) displays "Not set", HasValue is false and getValue returns null.

The simplest version would compare the child's text with the custom wording, just as the code does with NoValueText. I don't want that. The existing comment already admits that a value equal to NoValueText reads back as null, and this is tolerable for one fixed placeholder. Wording chosen per screen is ordinary language, and a person can plausibly type or pick the same words. Losing that input silently would be worse than the problem I am solving.

Instead setValue records whether its input carried a value, and the custom wording counts as a placeholder only when that record says so. With EmptyValueText "Private", setValue("Private") clears the record, so HasValue is true and getValue returns "Private"; setValue(null) sets it, so the same visible word reads back as null. The record has to be set before setText and before ShowHideMandatoryHint, since the hint probably consults HasValue.

I considered relying on the record alone and dropping text comparison altogether. The child is publicly reachable through ValueWidget, though, and the value field is protected, so text can change without passing through setValue. Requiring both the record and a matching text means that a different string written straight to the child still reads as a real value. The comparison with NoValueText stays unconditional, so writing that text directly to the child keeps reading as empty, as it does now.

NoValueText given to setValue deserves a thought of its own. Today it is stored and then reads back as null, so it already means "no value". I keep that meaning and treat it like null on the way in. On a field with custom wording it therefore shows the custom wording; on a field without, EmptyValueText resolves to NoValueText and the child receives exactly the same text as before.

Assigning the wording late also has to work, because screens probably build a field, load its data and configure it in varying orders. The setter first decides whether the field is empty, using the old wording, and only then stores the new one; the other way round, a field showing the old custom text would suddenly look filled. If it is empty, the setter calls setValue(null), which refreshes the text and the mandatory hint. A real value on display is left untouched.

That check counts a child with blank text as empty too, so a field that never received a value shows its wording as soon as the property is assigned. Its getValue then goes from an empty string to null, but only for callers who use the new property. Assigning null or an empty string returns to NoValueText rather than showing nothing, because blank text on a row sized to fit its content could probably shrink it. Like setValue, the setter doesn't ask for a redraw; a caller changing a field already on screen follows it with update().

Wording alone can still be mistaken for data, since "Not set" drawn in the normal value colour looks like any other entry. For that reason I add SetEmptyValueColor, which is optional. SetValueFontColors writes the colour directly to the child and remembers nothing, so there is currently no way to go back to the normal colour once a value arrives. It now keeps the colour it was last given, and a small helper picks between the two whenever the value or either colour changes.

The helper must not disturb fields that never ask for an empty colour. ValueWidget is exposed, and a screen may set the child's TextColor itself; reapplying a remembered colour on every setValue would undo that. So it returns at once when no empty colour has been set. It also waits until a normal colour is known, because otherwise it could tint the placeholder and have nothing to restore. The widget's default colours probably arrive through SetValueFontColors during construction, which is worth confirming.

Only the plain text colour switches. Focus, pressed and disabled colours remain whatever SetValueFontColors was given, because those states already tell the person something and a placeholder does not need to override them. Calling SetValueFontColors on a field that is showing its placeholder first applies the new normal colour and then lets the helper put the empty colour back, so the order of the two colour calls doesn't matter.

I keep the signatures of setValue, getValue, HasValue and SetValueFontColors as they are, so existing callers compile unchanged. Subclasses that override setValue will see one extra call with null when the wording is assigned to an empty field; that input is already legitimate, but any such override should be checked. The header comment and the remarks beside HasValue, setValue and getValue describe a single placeholder, so they need to change along with the behaviour.

Tests should first pin the default: null, an empty string and NoValueText all show NoValueText, give HasValue false and read back as null. With custom wording they should cover null input, a real value identical to the wording, changing the wording while empty and while filled, and clearing it again. For colour, a field should move from normal to empty colour and back as its value goes and returns, and a field without an empty colour should keep a TextColor set directly on ValueWidget across setValue.

@@ -1,8 +1,10 @@
 /*
  * Shows a label and a value side by side: the inherited label plus an SOText child holding the
  * value, with font, margins, alignment, focus, pressed and disabled state forwarded to that child.
- * An empty value is stored as NoValueText, and getValue turns that placeholder back into null, so
- * HasValue, Text and getText all treat it as no value. The LeftMargin setter decides whether the
+ * An empty value is shown as EmptyValueText, which is NoValueText unless a screen sets its own
+ * wording, and getValue turns that placeholder back into null, so HasValue, Text and getText all
+ * treat it as no value. SetEmptyValueColor optionally gives the placeholder its own color.
+ * The LeftMargin setter decides whether the
  * value carries the left margin; setLabel and setFont rerun that decision by assigning LeftMargin
  * to itself. getText, setText and update implement TextInputInterface, with update asking the
  * owner to lay out and redraw.
@@ -30,6 +32,18 @@
 		private int valueId = -1;
 		private string userDefinedFieldKey;
 
+		// Wording for an empty value on this widget; null means NoValueText.
+		private string emptyValueText;
+		// True when the last setValue carried no value, so that a real value with the same text as
+		// emptyValueText is not taken for an empty one.
+		private bool emptyValueShown;
+
+		// Normal color of the value text, kept so it can come back after the empty value color.
+		private WeldeVel.Color valueTextColor;
+		private bool hasValueTextColor;
+		private WeldeVel.Color emptyValueColor;
+		private bool hasEmptyValueColor;
+
 		public string ExtraInfo { get; set; }
 
 		/// <summary>
@@ -68,8 +82,41 @@
 
 		public override bool HasValue
 		{
-			// False both for empty text and for the NoValueText placeholder.
-			get { return !string.IsNullOrEmpty(value.getText()) && !string.Equals(value.getText(), NoValueText); }
+			// False for empty text, for NoValueText and for a shown EmptyValueText.
+			get { return !string.IsNullOrEmpty(value.getText()) && !ShowsPlaceholder; }
+		}
+
+		/// <summary>
+		/// Text shown while there is no value; null or empty goes back to NoValueText. A widget
+		/// without a value takes the new text at once, but the caller still has to call update().
+		/// </summary>
+		public string EmptyValueText
+		{
+			get { return emptyValueText ?? NoValueText; }
+			set
+			{
+				// Checked before the wording changes, because the old wording is what marks the
+				// value as empty.
+				bool noValue = this.value != null
+					&& (string.IsNullOrEmpty(this.value.getText()) || ShowsPlaceholder);
+				emptyValueText = string.IsNullOrEmpty(value) ? null : value;
+				if (noValue)
+					setValue(null);
+			}
+		}
+
+		/// <summary>
+		/// NoValueText always counts as a placeholder, the widget's own wording only when setValue
+		/// put it there for an empty value.
+		/// </summary>
+		private bool ShowsPlaceholder
+		{
+			get
+			{
+				string shown = value.getText();
+				return string.Equals(shown, NoValueText)
+					|| (emptyValueShown && string.Equals(shown, emptyValueText));
+			}
 		}
 
 		public virtual bool Multiline
@@ -218,8 +265,10 @@
 		{
 			if (value != null)
 			{
-				// Null or empty input is stored as the NoValueText placeholder.
-				value.setText(!String.IsNullOrEmpty(valueText) ? valueText : NoValueText);
+				// Null, empty or NoValueText input means no value and is shown as EmptyValueText.
+				emptyValueShown = String.IsNullOrEmpty(valueText) || String.Equals(valueText, NoValueText);
+				value.setText(emptyValueShown ? EmptyValueText : valueText);
+				UpdateValueTextColor();
 				ShowHideMandatoryHint();
 			}
 		}
@@ -232,9 +281,9 @@
 
 		public virtual string getValue()
 		{
-			// Returns null for the placeholder, so a value whose text equals NoValueText reads
-			// back as null.
-			return (value != null && !String.Equals(value.getText(), NoValueText)) ? value.getText() : null;
+			// Returns null for a placeholder, so a value whose text equals NoValueText reads back
+			// as null. A real value that equals a custom EmptyValueText is still returned.
+			return (value != null && !ShowsPlaceholder) ? value.getText() : null;
 		}
 
 		public override Size GetPreferredSize(int widthHint, int heightHint)
@@ -262,13 +311,35 @@
 			
 		}
 
+		/// <summary>
+		/// Color of the value text while the placeholder for an empty value is shown. The focus,
+		/// pressed and disabled colors stay as SetValueFontColors set them.
+		/// </summary>
+		public virtual void SetEmptyValueColor(WeldeVel.Color color)
+		{
+			emptyValueColor = color;
+			hasEmptyValueColor = true;
+			UpdateValueTextColor();
+		}
+
+		private void UpdateValueTextColor()
+		{
+			// Without an empty value color the text color is left alone, since it may have been
+			// set directly on ValueWidget.
+			if (value == null || !hasEmptyValueColor || !hasValueTextColor) return;
+			value.TextColor = ShowsPlaceholder ? emptyValueColor : valueTextColor;
+		}
+
 		public override void SetValueFontColors(WeldeVel.Color valueColor, WeldeVel.Color valueFocusedColor,
 			WeldeVel.Color valuePressedColor, WeldeVel.Color disabledColor)
 		{
+			valueTextColor = valueColor;
+			hasValueTextColor = true;
 			// Only the value child's colors change; the label's stay as they are.
 			if (value != null)
 			{
 				value.TextColor = valueColor;
+				UpdateValueTextColor();
 				value.cTextFocus = valueFocusedColor;
 				value.cTextSelected = valuePressedColor;
 				value.DisabledTextColor = disabledColor;
